The comment list on the product page can lose or repeat comments. If the user reaches the bottom while a page of comments is still on its way, the same page is requested again, its rows appear twice and the following page is skipped. If the first request fails, the tab stays blank and the comment count never appears.

Each comment page should be shown exactly once and in order, with the count on top. The tab should say whether comments are loading, failed, finished or absent, and let the user tap to retry or fetch more. Opening the tab should retry if nothing has loaded yet.

Comments reach this page by two separate paths. GetPlList sends the first request while the tabs are being built, and the scroll view's BottomCommand sends the later ones. Both post to the same address with the page counter and the product id, both walk clist and add a divider and a row per comment to commentSl, and both raise the counter after a page that has rows. The two copies differ in small ways, and neither knows whether the other has a request pending.

That last point is the real cause of the trouble. The counter moves only inside a callback, so between sending a request and getting its reply, page still names the page that is already on its way. The bottom handler checks selectMark and isLoad. The first says the comment tab is selected and the second says no empty page has come back yet. Neither says that a request is outstanding, so a second trip to the bottom passes both checks and asks for the same page.

Take a product with several pages of comments and a slow first reply. The first request goes out with page=1. The user opens the comment tab and reaches the bottom before the reply arrives, so another request goes out, also with page=1. The first reply adds its rows and sets the counter to 2. The second reply adds the same rows again and sets the counter to 3. The next bottom load asks for page=3, and the comments on page 2 are never shown. The repeated rows are ugly, but the silently skipped page is worse, because nothing on screen hints at it.

The count header has a related weakness. Only the callback in GetPlList adds it. If the bottom handler's reply wins the race, its rows land in commentSl first and the header ends up beneath them. If the first request comes back null, the header is not added at all, and a later bottom load fills the list without any count above it.

A null reply is also invisible to the user. Both callbacks do nothing with it, so the tab stays as it was, which for a failed first request means blank. The only way to try again is to trigger BottomCommand. With an empty panel there may be little to scroll, so I cannot assume that command fires when it is most needed.

I therefore want one method, LoadComments, to own the whole exchange: deciding whether to ask, sending, appending and moving the counter. The bottom handler keeps only the question that belongs to it, whether the comments are on screen, and then calls LoadComments. GetPlList goes back to building the tab's content and starting the first load. I could put a pending flag into both existing callbacks instead, but that keeps two copies of the append loop and leaves the header problem to be solved separately.

Another tempting approach is to raise the counter when the request is sent, so that an overlapping request asks for the next page. That removes the duplicate, but replies can then arrive out of order and put page 2 above page 1. A failed page would also be skipped unless the counter were rolled back. Allowing one request at a time keeps the rule already in place, that the counter moves only after the rows are in, and it makes the order certain.

The pending flag, commentBusy, is set before the post and cleared as the first statement of the callback, before the reply is examined. Setting it first matters if the callback ever runs straight away, and clearing it first means that no branch can forget to do so. In the slow case above, the second trip to the bottom now returns without sending anything. The single reply adds page 1 and sets the counter to 2, and the next bottom load asks for page=2.

With requests serialized, the header needs no flag of its own. The first non-null reply always arrives while page is 1: a page with rows moves the counter to 2, and an empty one clears isLoad so that nothing further is sent. Adding the header when page == 1 therefore happens once and always before any row. If the first reply is null, the counter stays at 1, and the header comes with whichever later attempt succeeds.

For feedback I place a status line below commentSl rather than inside it. Were it a child of commentSl, every append would have to remove it and add it back to keep it last. GetPlList can instead return a small stack holding commentSl and the line. The text says that comments are loading, that more can be fetched, that loading failed and can be retried, that the list is finished, or that there are no comments. The choice between the last two depends on page: an empty reply at page 1 means none at all, and an empty reply at page 3 means the end of the list.

The line is tappable, and a tap simply calls LoadComments. The guards there cover every state: a tap does nothing while a request is pending or after an empty page, repeats the failed page after a null reply, and otherwise fetches the next page. The last case is a useful extra when a short list leaves nothing to scroll. MR.Gestures.Label with TappedCommand fits this and keeps the page on the gesture library whose stacks already serve as tab headers.

I also want opening the comment tab to try again when nothing has arrived. The tab action already sets selectMark, so it can call LoadComments when page is still 1. While the first request is pending the flag stops it, and if the product has no comments isLoad stops it, so in practice it sends something only after a failed first load. Once page 1 is in, switching tabs does not pull further pages.

There is one assumption I still have to check. The flag is released only in the callback, so HttpClient.PostAsync must invoke the callback on failure too. The existing null checks suggest that it does, with a null reply. If some failure never reaches the callback, comment loading would stay locked until the page is reopened, and that would have to be handled where the call is made. I also rely, as the present callbacks do, on the reply being delivered where views may be touched.

Tests should drive the replies by hand. Two bottom signals before the first reply should give one request with page=1, and after a reply with rows the next should carry page=2. A null first reply followed by a tap should request page=1 again and then show the count above the rows exactly once. An empty first reply should show the count and the no-comments text, with no further request from scrolling, tapping or reopening the tab. An empty reply after a page with rows should show the end-of-list text and likewise stop paging. The request string keeps its page and goodId parts as they are, so the server sees the same kind of request as before.

@@ -4,8 +4,9 @@
  * with an image carousel, a details block and a three-tab section. The tabs are product HTML,
  * company text and a comment list, and only one of their panels is visible at a time. Comments
  * arrive in pages, one page when the tabs are built and more through the scroll view's
- * BottomCommand. Both paths share the page counter, the isLoad flag and the commentSl container,
- * so each page is appended once and paging stops at the first empty page.
+ * BottomCommand or a tap on the status line under the comments. Every path goes through
+ * LoadComments, which allows one request at a time, so each page is appended once and in order,
+ * and paging stops at the first empty page.
  */
 using Xamarin.Forms;
 
@@ -34,8 +35,8 @@
         /// </summary>
         private bool selectMark;
         /// <summary>
-        /// Set from the product reply before the tab section is built, because GetPlList reads it
-        /// for the first comment request.
+        /// Set from the product reply before the tab section is built, because LoadComments sends
+        /// it with every comment request, the first of which starts while the tabs are built.
         /// </summary>
         private int goodId;
         private string barCode;
@@ -62,6 +63,23 @@
         /// further comment requests are sent.
         /// </summary>
         private bool isLoad = true;
+
+        /// <summary>
+        /// True from the moment a comment request is sent until its reply arrives; page moves on
+        /// only in the reply, so a second request in between would fetch the same page again.
+        /// </summary>
+        private bool commentBusy;
+
+        /// <summary>
+        /// Status line under commentSl: loading, failed, more available, finished or no comments.
+        /// A tap on it asks for the next page, or for the same page again after a failure.
+        /// </summary>
+        private readonly MR.Gestures.Label commentTip = new MR.Gestures.Label
+        {
+            TextColor = Color.FromHex("999"),
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        };
 
         #endregion Fields
 
@@ -146,39 +164,11 @@
                         },
                         BottomCommand = new Command((arg) =>
                         {
-                            // Both conditions are needed: comments must be on screen and an
-                            // earlier page must not have come back empty.
-                            if (selectMark && isLoad)
+                            // Only the visibility of the comments is decided here; LoadComments
+                            // itself refuses while a request is pending or after the last page.
+                            if (selectMark)
                             {
-                                // Uses the current page value and model.Id, which equals goodId,
-                                // so it continues where GetPlList or the previous bottom load
-                                // stopped.
-                                HttpClient.PostAsync<CommentModel>(UrlBind.GetCommentInfo, "page=" + page + "&goodId=" + model.Id, c =>
-                                {
-                                    if (c != null)
-                                    {
-                                        // A non-empty page adds a divider line and a row for each
-                                        // comment, then moves the counter on; a null reply changes
-                                        // nothing, so the same page is asked for again next time.
-                                        if (c.clist.Count > 0)
-                                        {
-                                            isLoad = true;
-                                            foreach (var item in c.clist)
-                                            {
-                                                commentSl.Children.Add(Common.GetLine(1));
-                                                commentSl.Children.Add(GetPl(item));
-                                            }
-                                            // Raised only after a page's rows are added, so a page
-                                            // whose reply fails is not skipped.
-                                            page++;
-                                        }
-                                        else
-                                        {
-                                            // An empty list ends paging for the life of the page.
-                                            isLoad = false;
-                                        }
-                                    }
-                                });
+                                LoadComments();
                             }
                         })
                     };
@@ -450,7 +440,8 @@
                 Padding = new Thickness(10)
             };
 
-            // Comment panel, hidden at first; its content is the shared commentSl.
+            // Comment panel, hidden at first; its content is the shared commentSl with the status
+            // line commentTip below it.
             var sl3 = new StackLayout
             {
                 IsVisible = false,
@@ -525,6 +516,12 @@
                                                                                       // The only tab that turns on bottom-of-scroll
                                                                                       // comment loading.
                                                                                       selectMark = true;
+                                                                                      // Still on page 1 means no comments have
+                                                                                      // arrived, so a failed first load is retried.
+                                                                                      if (page == 1)
+                                                                                      {
+                                                                                          LoadComments();
+                                                                                      }
                                                                                       sl3.IsVisible = true;
                                                                                       sl2.IsVisible = false;
                                                                                       sl1.IsVisible = false;
@@ -618,21 +615,43 @@
         }
 
         /// <summary>
-        /// Returns commentSl at once and fills it when the reply comes; if isLoad is already false,
-        /// the container is returned as it stands.
+        /// Returns the content of the comment tab at once, commentSl above the status line, and
+        /// starts the first comment request, whose reply fills it later.
         /// </summary>
         private StackLayout GetPlList()
         {
-            // This request runs once per page build, since GetSeg calls it a single time.
-            if (isLoad)
-            {
+            commentTip.TappedCommand = new Command(() => LoadComments());
+            LoadComments();
+
+            return new StackLayout
+            {
+                Children = { commentSl, commentTip }
+            };
+        }
+
+        /// <summary>
+        /// Requests the next comment page and appends its rows to commentSl. Does nothing while an
+        /// earlier request is pending or once an empty page has ended paging.
+        /// </summary>
+        private void LoadComments()
+        {
+            if (isLoad && !commentBusy)
+            {
+                commentBusy = true;
+                commentTip.Text = "正在加载评论...";
                 HttpClient.PostAsync<CommentModel>(UrlBind.GetCommentInfo, "page=" + page + "&goodId=" + goodId, m =>
                 {
+                    // Released on every reply, including a null one, so a failed page can be
+                    // asked for again.
+                    commentBusy = false;
                     if (m != null)
                     {
-                        // The header showing the total comment count is added only here, so it
-                        // stays above all rows, including those appended later by bottom loads.
-                        commentSl.Children.Add(new Label { Text = "评论(" + m.commentCount + ")", TextColor = Color.FromHex("222"), FontSize = 14 });
+                        // The counter is 1 only for the first reply that succeeds, so the header
+                        // showing the total comment count is added once and above all rows.
+                        if (page == 1)
+                        {
+                            commentSl.Children.Add(new Label { Text = "评论(" + m.commentCount + ")", TextColor = Color.FromHex("222"), FontSize = 14 });
+                        }
                         if (m.clist.Count > 0)
                         {
                             foreach (var item in m.clist)
@@ -640,21 +659,26 @@
                                 commentSl.Children.Add(Common.GetLine(1));
                                 commentSl.Children.Add(GetPl(item));
                             }
-                            // After the first page the counter is 2, so the first bottom load asks
-                            // for page 2.
+                            // Raised only after a page's rows are added, so a page whose reply
+                            // fails is not skipped.
                             page++;
+                            commentTip.Text = "点击加载更多评论";
                         }
                         else
                         {
-                            // With no comments at all, only the count header is shown and bottom
-                            // loading never sends a request.
+                            // An empty list ends paging for the life of the page; an empty first
+                            // page means the product has no comments at all.
                             isLoad = false;
+                            commentTip.Text = page == 1 ? "暂无评论" : "没有更多评论了";
                         }
+                    }
+                    else
+                    {
+                        // The counter has not moved, so the next attempt asks for the same page.
+                        commentTip.Text = "评论加载失败，点击重试";
                     }
                 });
             }
-
-            return commentSl;
         }
 
         /// <summary>
